Blit should give a correct result when source and destination are the same image and the two areas overlap. Today, moving a region down a row or more smears it, and sideways moves aren't guaranteed. Scrolling or shifting pixels in place needs this.

The copy loop at the end of Blit always starts at the first row, copies lineSize bytes, and adds srcPitch and dstPitch to the two pointers. Between separate images that is fine. When srcImage and dstImage are the same object, both pointers walk the same memory, and a region moved down writes over rows that the loop has still to read. Take an image of four rows A, B, C, D and copy the top three rows to Y 1. The first pass puts A in the second row, the next pass reads that A back instead of B, and the image ends as A, A, A, A. The right answer is A, A, B, C.

The usual cure is to choose the direction. When dstPos.Y is greater than srcRect.Y in the same image, I start both pointers at the last row and negate both strides, so D's place receives C first, then B, then A, which gives A, A, B, C. Moving up already works from the top down, because each destination row lies above every source row still waiting. Copying the whole region to a temporary block would also work, but it costs memory proportional to the area when reversing the order costs nothing.

A purely sideways move is different: source and destination share a row, so row order does not help. Whether MarshalExtension.Copy tolerates overlap inside one call still has to be checked, so I do not lean on it. For equal Y in the same image, each row goes through one managed buffer of lineSize bytes with Marshal.Copy, which needs the System.Runtime.InteropServices import. With one byte per pixel, a row 1, 2, 3, 4 whose first three pixels move to X 1 becomes 1, 1, 2, 3, whereas a plain forward byte copy would leave 1, 1, 1, 1.

Copies between two different image objects keep their order and their call to MarshalExtension.Copy. Two distinct objects wrapping the same memory would not be recognised; I accept that, since it is probably not how images are made here. Tests should pin down overlapping moves down, up, left and right within one image, a diagonal move, and a single-row region, where the offset to the last row is zero. An ordinary copy between two images of different widths is worth keeping beside them, because the strides differ there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Evtero.Graphics;
 using Evtero.Utils;
 
@@ -174,11 +175,32 @@
                 var srcPixel = ((byte*) srcImage.GetData()) + srcRect.X*bpp + srcRect.Y*srcPitch;
                 var dstPixel = ((byte*) dstImage.GetData()) + dstPos.X*bpp + dstPos.Y*dstPitch;
 
-                // Copies one row of lineSize bytes per pass, then advances each pointer by its own
-                // image's stride.
+                // Within one image the two areas can overlap. When moving down, the last row goes
+                // first, so that no source row is overwritten before it is read.
+                var sameImage = ReferenceEquals(srcImage, dstImage);
+                if (sameImage && dstPos.Y > srcRect.Y)
+                {
+                    srcPixel += (rows - 1)*srcPitch;
+                    dstPixel += (rows - 1)*dstPitch;
+                    srcPitch = -srcPitch;
+                    dstPitch = -dstPitch;
+                }
+                // A row moved only sideways can overlap itself, so it goes through a buffer.
+                var buffer = sameImage && dstPos.Y == srcRect.Y ? new byte[lineSize] : null;
+
+                // Copies one row of lineSize bytes per pass, then moves each pointer by its own
+                // image's stride, which is negative when the rows are copied from the last one up.
                 while (rows-- > 0)
                 {
-                    MarshalExtension.Copy(srcPixel, dstPixel, lineSize);
+                    if (buffer != null)
+                    {
+                        Marshal.Copy((IntPtr) srcPixel, buffer, 0, lineSize);
+                        Marshal.Copy(buffer, 0, (IntPtr) dstPixel, lineSize);
+                    }
+                    else
+                    {
+                        MarshalExtension.Copy(srcPixel, dstPixel, lineSize);
+                    }
                     srcPixel += srcPitch;
                     dstPixel += dstPitch;
                 }
